The safe-log uploader collapses every failure into a single `false`. A caller cannot tell whether a login or order record never reached the platform, or whether it was uploaded and only storing the sent JSON against the log row failed. In the second case the only way out today is to upload the same record again, which duplicates it on the platform side.

The class should report which step failed and expose the exception and the JSON that was sent. It should also let a failed save be retried without re-uploading. The existing bool methods must keep returning exactly what they return now.

Both upload paths have the same shape today. `UpdateLoginLog` and the full `UpdateOrderInfoLog` build a dictionary of record fields outside any try block. Inside one try, they call `apiClient.ExecuteUploadListApi` with "login" or "order", and if the returned `strRequest` is not blank they pass it to `_DalSafe.UpdateSafeLogSendJson(logID, strRequest)`. A bare `catch (Exception)` sets `data = false`. The comment in the login catch already states the consequence: a database failure reports false even though the upload went through. The return value cannot separate "the platform never got it" from "the platform got it, but we did not record what we sent".

That distinction matters for what the caller does next. If the upload threw, sending again is the right reaction. If only the save threw, sending again puts a second copy of the same login or order-access record on the platform just to fill a column locally. The JSON that would fix the row exists in `strRequest` for a moment and is then thrown away with the exception. The exception is discarded too, so the caller cannot even log why the call failed.

I want each call to produce a status with three failure-relevant outcomes. Sent covers an upload and a save that both went through, and an upload whose request came back blank and so needed no save, as today. UploadFailed means `ExecuteUploadListApi` threw. SaveFailed means the upload returned but `UpdateSafeLogSendJson` threw. A fourth value, None, is the zero value, so that an instance that has not sent anything yet does not claim Sent. This goes in a small public enum, `SafeLogSendStatus`, declared in the same namespace after the class.

The existing public methods cannot change their return type. `SafeLog` implements `ISafeLog`, which probably declares `UpdateLoginLog` and `UpdateOrderInfoLog` with bool results. The program also constructs the class directly with `new SafeLog("C1")` and most likely calls these methods. So I am adding `SendLoginLog` and `SendOrderInfoLog`, which take the same parameters and return the status. The old methods become one-line wrappers that compare that status with `SafeLogSendStatus.Sent`. The short `UpdateOrderInfoLog` overload still forwards with an empty `fileMD5` to the full bool overload, so its comment about "NULL" stays true. The dictionaries move unchanged into the new methods: the same keys, the fixed app name, the `result` of 0 and the `ConvertOperationType` mapping. Nothing in the wire format or the stored JSON changes.

I considered keeping the single try and inspecting the exception type to guess which call threw. That would depend on what `ApiEncryptClient` and the data layer happen to throw, which I do not control and which probably overlap, since both could throw plain exceptions. Splitting the two calls into separate try blocks states the fact directly. Only the upload can produce UploadFailed and only the save can produce SaveFailed.

The split lives in a private `SendRecord(logID, method, dic)`. It replaces the two copies of the try/catch that differ only in the method name. It resets the per-call state, runs the upload in its own try, and on an exception records it and returns UploadFailed. Otherwise it keeps `strRequest` and hands it to a second private helper, `SaveRequestJson`. That helper keeps today's rule that a blank request is not stored and counts as success, wraps the data-layer call in its own try, and returns Sent or SaveFailed. `strRequest` is only read after the upload returned normally. That fits how the code uses it today, and the compiler would not allow reading an out argument after a throw anyway.

To make the result usable after the call, the instance keeps four read-only properties. `LastSendStatus` holds the status. `LastSendError` holds the caught exception, or null on success. `LastRequestJson` holds the JSON returned by the upload, or null if the upload threw. `LastLogID` holds the log row the call was for. These describe only the most recent call on this instance. Callers that share one `SafeLog` between threads would see each other's values, and because `SendRecord` reads `LastSendStatus` back before returning it, a call could even return another call's status.

The retry path is `RetrySaveLastRequest()`. If the last status is SaveFailed, it clears the error, calls `SaveRequestJson(LastLogID, LastRequestJson)` again, updates `LastSendStatus` and returns whether the save now succeeded. For any other status there is nothing to re-save, so it returns true for Sent and false for None or UploadFailed. It never calls `ExecuteUploadListApi`, which is the whole point.

Take an example: a login record for log 42 where the upload returns a non-blank JSON string and `UpdateSafeLogSendJson` throws because the database is briefly unreachable. Today `UpdateLoginLog` returns false, and the JSON and the exception are gone. With the change `UpdateLoginLog` still returns false. `SendLoginLog` returns SaveFailed, `LastRequestJson` holds the uploaded JSON and `LastLogID` is 42. A later `RetrySaveLastRequest()` writes that JSON to row 42 and returns true, and the status becomes Sent.

A second example is an order record where `ExecuteUploadListApi` itself throws. Today the result is false. Now `UpdateOrderInfoLog` still returns false, `SendOrderInfoLog` returns UploadFailed, `LastSendError` is the exception and `LastRequestJson` is null. `RetrySaveLastRequest()` returns false without touching the database, so the caller knows this record needs a real resend.

Behaviour that must not move is easy to check against the old try/catch. An upload throw gave false and still does. A save throw gave false and still does. A blank request gave true with no save and still does. An exception while building the dictionary was never inside the try: if `apiInfo` were missing, touching `apiInfo.AppKey` would throw out of the method. It still happens before `SendRecord`, so it still propagates as before. The order in which fields are put into the dictionaries is also kept.

The file header describes the failure reporting in one sentence. I am extending that sentence to cover the Send* methods, the Last* properties and the retry. The login catch comment, which explains that a database failure reports false, goes away with the catch it sat in. Its point now lives in the status values and their documentation.

A test should fake the upload and the data layer and pin down four cases. An upload throw gives UploadFailed with a null `LastRequestJson`, and the bool method returns false. A save throw gives SaveFailed with the uploaded JSON kept, and the bool method still returns false. A blank request gives Sent with no save attempted. A retry after SaveFailed calls only the save, with the original log ID and JSON, and does not upload. A further case worth fixing is a fresh instance: `LastSendStatus` is None, and `RetrySaveLastRequest()` returns false.

No new import is needed. `Exception` and the generic dictionary come from the `System` and `System.Collections.Generic` namespaces the file already uses. The data-layer and client calls are the same ones the file already makes, with the same arguments.

@@ -3,7 +3,10 @@
  * ApiEncryptClient.ExecuteUploadListApi. After each upload that does not throw, it saves the sent
  * JSON against the log row through KS2_SafeLog. The constructor looks up the customer's ApiInfo
  * once: its AppKey and SellerNo go into every record, and its ApiUrl is the upload target. The
- * upload methods report failure by returning false instead of throwing.
+ * Update* methods report failure by returning false instead of throwing; the Send* methods return
+ * a SafeLogSendStatus that tells a failed upload from a failed save, and the Last* properties keep
+ * the exception and the sent JSON of the most recent call so that a failed save can be retried
+ * with RetrySaveLastRequest without uploading the record again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
         }
         private ApiEncryptClient apiClient;
 
+        /// <summary>
+        /// 最近一次发送的结果，尚未发送时为 None
+        /// </summary>
+        public SafeLogSendStatus LastSendStatus { get; private set; }
+        /// <summary>
+        /// 最近一次发送失败时捕获的异常，成功时为 null
+        /// </summary>
+        public Exception LastSendError { get; private set; }
+        /// <summary>
+        /// 最近一次上传成功后发送的JSON，上传失败时为 null
+        /// </summary>
+        public string LastRequestJson { get; private set; }
+        /// <summary>
+        /// 最近一次发送对应的日志ID
+        /// </summary>
+        public int LastLogID { get; private set; }
+
         #region 登陆日志安全
         /// <summary>
         /// 调用唯品会接口发送登陆日志 备用
@@ -43,7 +63,15 @@
         /// <param name="macAddress"></param>
         /// <returns></returns>
         public bool UpdateLoginLog(int logID, string user_id,string user_ip, string operationContent, DateTime operationTime, string macAddress)
-        {    
+        {
+            return SendLoginLog(logID, user_id, user_ip, operationContent, operationTime, macAddress) == SafeLogSendStatus.Sent;
+        }
+
+        /// <summary>
+        /// 调用接口发送登陆日志，并返回失败发生在上传还是保存
+        /// </summary>
+        public SafeLogSendStatus SendLoginLog(int logID, string user_id, string user_ip, string operationContent, DateTime operationTime, string macAddress)
+        {
             // Record fields for a login log; result is always 0 here and app_name is a fixed
             // string.
             IDictionary<string,object> dic = new Dictionary<string, object>();
@@ -58,26 +86,7 @@
             // Converted to Unix seconds through ApiEncryptClient.ConvertTimeStamp.
             dic["time_stamp"] = ApiEncryptClient.ConvertTimeStamp(operationTime);
 
-            bool data = true;
-            try
-            {
-                string strRequest;
-                apiClient.ExecuteUploadListApi("login", dic, out strRequest);
-                // Reached only when the upload did not throw, so a failed upload stores no JSON.
-                if (!string.IsNullOrWhiteSpace(strRequest))
-                {
-                    _DalSafe.UpdateSafeLogSendJson(logID, strRequest);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, whether from serialization, the HTTP post or the database update,
-                // makes the method return false; a database failure therefore reports false even
-                // after the upload went through.
-                data = false;
-            }
-            
-            return data;
+            return SendRecord(logID, "login", dic);
         }
         #endregion
 
@@ -114,6 +123,14 @@
         /// <param name="fileMD5"></param>
         /// <returns></returns>
         public bool UpdateOrderInfoLog(int logID, string user_id, string user_ip, string operationContent, DateTime operationTime, string order_ids, string ksServerUrl, string macAddress,string fileMD5)
+        {
+            return SendOrderInfoLog(logID, user_id, user_ip, operationContent, operationTime, order_ids, ksServerUrl, macAddress, fileMD5) == SafeLogSendStatus.Sent;
+        }
+
+        /// <summary>
+        /// 调用接口发送订单日志，并返回失败发生在上传还是保存
+        /// </summary>
+        public SafeLogSendStatus SendOrderInfoLog(int logID, string user_id, string user_ip, string operationContent, DateTime operationTime, string order_ids, string ksServerUrl, string macAddress, string fileMD5)
         {
             IDictionary<string, object> dic = new Dictionary<string, object>();
             dic["user_ip"] = user_ip;
@@ -131,22 +148,7 @@
             dic["url"] = ksServerUrl;
             dic["time_stamp"] = ApiEncryptClient.ConvertTimeStamp(operationTime);
 
-            bool data = true;
-            try
-            {
-                string strRequest;
-                apiClient.ExecuteUploadListApi("order", dic, out strRequest);
-                if (!string.IsNullOrWhiteSpace(strRequest))
-                {
-                    _DalSafe.UpdateSafeLogSendJson(logID, strRequest);
-                }
-            }
-            catch (Exception)
-            {
-                data = false;
-            }
-
-            return data;
+            return SendRecord(logID, "order", dic);
         }
 
         /// <summary>
@@ -181,5 +183,86 @@
             return data;
         }
         #endregion
+
+        #region 发送与保存
+        /// <summary>
+        /// 重新保存最近一次已上传但保存失败的JSON，不会重复上传
+        /// </summary>
+        /// <returns>保存成功或最近一次已完全成功时返回 true</returns>
+        public bool RetrySaveLastRequest()
+        {
+            if (LastSendStatus != SafeLogSendStatus.SaveFailed)
+            {
+                return LastSendStatus == SafeLogSendStatus.Sent;
+            }
+            LastSendError = null;
+            LastSendStatus = SaveRequestJson(LastLogID, LastRequestJson);
+            return LastSendStatus == SafeLogSendStatus.Sent;
+        }
+
+        /// <summary>
+        /// Uploads one record, then saves the sent JSON against the log row; the upload and the
+        /// save are caught separately so the status says which of them failed.
+        /// </summary>
+        private SafeLogSendStatus SendRecord(int logID, string method, IDictionary<string, object> dic)
+        {
+            LastLogID = logID;
+            LastRequestJson = null;
+            LastSendError = null;
+
+            string strRequest;
+            try
+            {
+                apiClient.ExecuteUploadListApi(method, dic, out strRequest);
+            }
+            catch (Exception ex)
+            {
+                // The upload threw (serialization or the HTTP post), so no JSON is kept or stored.
+                LastSendError = ex;
+                LastSendStatus = SafeLogSendStatus.UploadFailed;
+                return LastSendStatus;
+            }
+
+            LastRequestJson = strRequest;
+            LastSendStatus = SaveRequestJson(logID, strRequest);
+            return LastSendStatus;
+        }
+
+        /// <summary>
+        /// Stores the sent JSON; a blank request has nothing to store and counts as sent.
+        /// </summary>
+        private SafeLogSendStatus SaveRequestJson(int logID, string strRequest)
+        {
+            if (string.IsNullOrWhiteSpace(strRequest))
+            {
+                return SafeLogSendStatus.Sent;
+            }
+            try
+            {
+                _DalSafe.UpdateSafeLogSendJson(logID, strRequest);
+            }
+            catch (Exception ex)
+            {
+                LastSendError = ex;
+                return SafeLogSendStatus.SaveFailed;
+            }
+            return SafeLogSendStatus.Sent;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 安全日志发送结果
+    /// </summary>
+    public enum SafeLogSendStatus
+    {
+        /// <summary>尚未发送</summary>
+        None = 0,
+        /// <summary>上传成功，发送的JSON已保存或无需保存</summary>
+        Sent = 1,
+        /// <summary>上传时抛出异常，未保存任何内容</summary>
+        UploadFailed = 2,
+        /// <summary>上传成功，但保存发送的JSON失败</summary>
+        SaveFailed = 3
     }
 }
